The array and list helpers only work on whole collections: filling overwrites every slot or cell, and copying, converting to an array or cloning into a temporary list always takes every item. Anyone who needs part of a board or a window of a list has to write the loop by hand or copy everything and trim.

Let callers fill, copy, convert and clone just a part. A part that does not fit must be refused with ArgumentOutOfRangeException before anything changes. Copying part of a list onto itself should leave just that part. Existing calls must behave as they do now.

The helpers I am looking at are all or nothing. The one-dimensional Fill starts at array.Length - 1 and runs down to 0, the rectangular Fill does the same over both dimensions, ToArray allocates list.Count slots and reads every index, and AllocClone hands its whole argument to Copy. None of them takes a position or a length, so a caller interested in part of a collection gets no help from them.

The workarounds are all a little wasteful or a little risky. Converting a list to an array and then picking out the middle allocates for items nobody wants. Cloning a list into a TempList and trimming it afterwards copies the surplus first. Clearing a rectangle of a two-dimensional array means a fresh nested loop with its own bounds arithmetic at each call site, which is exactly where off-by-one mistakes come from.

I add overloads that take a start and a count, keeping the existing names. The signatures differ in the number of parameters, so a call with the present arguments still binds to the method it binds to today. I considered adding optional parameters to the existing methods instead, but a sensible default for the count is the collection's own length, which cannot be a constant, and a marker such as -1 would make a miscalculated count look like a request for everything.

For the two Fill methods and ToArray, the whole-collection version becomes a one-line call to the ranged one with 0 and the full length. That keeps one loop per operation. Results do not move: with start at 0 and count at array.Length, the ranged loop begins at start + count - 1, which is array.Length - 1, and stops after index 0, the same walk as now. A null array or list still fails on reading its length, as it does today.

Take an int array of six zeros. Today the only call is Fill(array, 7), and it leaves six sevens. With the new overload, Fill(array, 7, 2, 3) checks that 3 is not more than 6 - 2, then writes indices 4, 3 and 2, leaving 0, 0, 7, 7, 7, 0. Fill(array, 7) still gives six sevens, because it asks for start 0 and count 6.

The rectangular version needs two positions and two sizes, so it takes row, col, rows and cols. On an array of 4 by 5, a call with row 1, col 2, rows 2 and cols 3 touches rows 1 and 2 and columns 2 to 4, six cells out of twenty. Both dimensions are checked before the first write. If the column check sat inside the outer loop, it would repeat for every row and would be skipped altogether when rows is 0.

What to do with a range that does not fit is the main decision. Clipping it silently is tempting, since the helpers in this class already include some that return default(T) where plain indexing would throw. But those answer a question about one item, whereas a clipped fill or copy does less work than asked and tells nobody. I prefer ArgumentOutOfRangeException, and a caller who wants clipping can compute the smaller count explicitly.

The bounds test lives in one private method, CheckRange, because four overloads use it directly and the rectangular Fill uses it twice. It compares count with length - start and avoids adding start and count. With start 2 and count int.MaxValue, the sum would wrap to a negative number and look acceptable in unchecked arithmetic, while the subtraction cannot overflow once start is known to lie between 0 and length. The parameter names are passed in, so the exception from the rectangular Fill names "cols" and not some generic argument.

Empty ranges are legal. On a list of five items, start 5 with count 0 passes both tests and ToArray returns an empty array, which is convenient for code that computes its window. Start 6 is refused even with count 0, since it points beyond the end. For a list of 10, 20, 30, 40, 50, ToArray(list, 1, 3) gives 20, 30, 40, while start 3 with count 3 is refused because only two items remain.

The ranged Copy has one trap: the source and the target may be the same list. Clearing the target first would wipe the source, and the next read would throw with the data already gone. Keeping only a window of a list is a reasonable thing to ask for, so I treat that case separately and cut off the tail and then the head. The tail goes first so that the index start + count is still right when it is used. For the five-item list with start 1 and count 3, the list ends up as 20, 30, 40.

For distinct lists the ranged Copy validates, clears the target and adds the selected items. It raises Capacity only if the target is too small and never lowers it. A ranged copy is likely to go into a reused list, such as one from the TempList cache, and shrinking its buffer to a short window would only force it to grow again later. I leave the whole-list Copy alone: sharing this loop with it could alter what it does to capacity, and nothing in the task asks for that.

The ranged AllocClone checks the range before it calls TempList<T>.Alloc. If it relied on the check inside Copy, a bad range would throw after a list had been taken, and the caller would never receive it and so could not dispose it. The check then runs twice on a good range, which costs a few integer comparisons. The summary repeats that the result must be disposed, since the new overload hands out the same kind of list.

Existing users should see nothing. From what I know of the program, the configuration tables and the generated serializers pass Int32EqualityComparer to their dictionaries, and the comparers are not part of this work. The opening comment of the file does need a word about ranges, because it sums up how the helpers treat bad positions, and the new overloads answer them with an exception.

Tests should pin down the edges more than the middle: a window at the very start, one ending exactly at the last item, an empty window at the end, and refusals for a negative start, a negative count and a count one too large. After each refusal the array or target list must be unchanged. I would also cover the rectangular case with unequal dimensions so swapped rows and columns show up, the copy of a list onto itself, and the whole-collection calls giving the same results as before.

@@ -2,7 +2,8 @@
  * Small list and array helpers, followed by singleton IEqualityComparer implementations for enum
  * and integer keys. Each comparer tests equality with == and derives the hash from the value's
  * integer form. The helpers return default(T) where plain indexing would throw, or refill and
- * resize lists in place. AllocClone ties these helpers to the TempList cache.
+ * resize lists in place. AllocClone ties these helpers to the TempList cache. The overloads that
+ * take a range throw if it does not fit, before they change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
     /// </summary>
     public static void Fill<T>(T[] array, T value)
     {
-      for (var i = array.Length - 1; i >= 0; i--)
+      Fill(array, value, 0, array.Length);
+    }
+
+    /// <summary>
+    /// Overwrites <paramref name="count"/> slots beginning at index <paramref name="start"/>; all
+    /// other slots keep their values.
+    /// </summary>
+    public static void Fill<T>(T[] array, T value, int start, int count)
+    {
+      CheckRange(start, count, array.Length, "start", "count");
+
+      for (var i = start + count - 1; i >= start; i--)
       {
         array[i] = value;
       }
@@ -43,9 +55,22 @@
     /// </summary>
     public static void Fill<T>(T[,] array, T value)
     {
-      for (var i = array.GetLength(0) - 1; i >= 0; i--)
-      {
-        for (var j = array.GetLength(1) - 1; j >= 0; j--)
+      Fill(array, value, 0, 0, array.GetLength(0), array.GetLength(1));
+    }
+
+    /// <summary>
+    /// Sets the cells of the rectangle whose first cell is [row, col] and which spans
+    /// <paramref name="rows"/> by <paramref name="cols"/> cells.
+    /// </summary>
+    public static void Fill<T>(T[,] array, T value, int row, int col, int rows, int cols)
+    {
+      // Both dimensions are checked up front, so a bad rectangle leaves the array untouched.
+      CheckRange(row, rows, array.GetLength(0), "row", "rows");
+      CheckRange(col, cols, array.GetLength(1), "col", "cols");
+
+      for (var i = row + rows - 1; i >= row; i--)
+      {
+        for (var j = col + cols - 1; j >= col; j--)
         {
           array[i, j] = value;
         }
@@ -76,13 +101,53 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the contents of <paramref name="to"/> with <paramref name="count"/> items of
+    /// <paramref name="from"/>, beginning at index <paramref name="start"/>.
+    /// </summary>
+    public static void Copy<T>(List<T> from, List<T> to, int start, int count)
+    {
+      CheckRange(start, count, from.Count, "start", "count");
+
+      if (object.ReferenceEquals(from, to))
+      {
+        // Clearing the target would wipe the source too, so cut off the tail and then the head.
+        to.RemoveRange(start + count, to.Count - start - count);
+        to.RemoveRange(0, start);
+        return;
+      }
+
+      to.Clear();
+      // Capacity is only ever raised, so a reused list keeps its larger buffer.
+      if (to.Capacity < count)
+      {
+        to.Capacity = count;
+      }
+
+      for (var i = start; i < start + count; i++)
+      {
+        to.Add(from[i]);
+      }
+    }
+
     public static T[] ToArray<T>(List<T> list)
     {
-      var result = new T[list.Count];
-
-      for (var i = 0; i < list.Count; i++)
-      {
-        result[i] = list[i];
+      return ToArray(list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Returns a new array with <paramref name="count"/> items of the list, beginning at index
+    /// <paramref name="start"/>.
+    /// </summary>
+    public static T[] ToArray<T>(List<T> list, int start, int count)
+    {
+      CheckRange(start, count, list.Count, "start", "count");
+
+      var result = new T[count];
+
+      for (var i = 0; i < count; i++)
+      {
+        result[i] = list[start + i];
       }
 
       return result;
@@ -98,6 +163,20 @@
       Copy(dataDebuffs, result);
       return result;
     }
+
+    /// <summary>
+    /// Clones only <paramref name="count"/> items, beginning at index <paramref name="start"/>. The
+    /// caller must Dispose the result, as with the whole-list clone.
+    /// </summary>
+    public static TempList<T> AllocClone<T>(List<T> list, int start, int count)
+    {
+      // Checked before Alloc, so a bad range does not take a list that nobody could Dispose.
+      CheckRange(start, count, list.Count, "start", "count");
+
+      var result = TempList<T>.Alloc();
+      Copy(list, result, start, count);
+      return result;
+    }
       
     public static T LastOrDefaultEx<T>(this List<T> list)
     {
@@ -135,6 +214,20 @@
         return default(T);
       }
       return list[index];
+    }
+
+    private static void CheckRange(int start, int count, int length, string startName, string countName)
+    {
+      // An empty range is allowed anywhere from 0 up to and including length.
+      if (start < 0 || start > length)
+      {
+        throw new ArgumentOutOfRangeException(startName);
+      }
+      // Subtracting avoids the overflow that start + count could cause.
+      if (count < 0 || count > length - start)
+      {
+        throw new ArgumentOutOfRangeException(countName);
+      }
     }
 
     private static void ResizeImpl<T>(List<T> list, int size, T defaultValue)
